ContentView always stretches the hosted view edge to edge, so a screen that needs breathing room has to build margins into its own layout. Let whoever places a ContentView choose an even gap around its content through a ContentPadding property, with zero as the default so existing screens look the same.

When a controller's view is added, four constraints tie its left, right, top and bottom to the same edges of this view, each with multiplier 1 and a constant of 0. The hosted view therefore always has exactly the container's size. Nothing lets the owner ask for a margin, so the gap has to live inside each hosted screen, even though the same screen may need a different gap in another place.

Those constants are the natural spot for the option. I want one nfloat property, ContentPadding, fed into the four constraints. The signs matter: left and top take the positive value, while right and bottom take the negative one, because each constraint reads as content edge equals container edge plus constant. Wrapping the hosted view in an extra padded container would give the same picture, but it adds a view to the hierarchy for no gain. Four separate insets are more than the need calls for.

The property is plain storage, much as the Mapper setter only stores its value. The padding is read when the constraints are built, so a change made while content is showing waits until other content is shown. Updating live would mean holding on to the constraints and rewriting their constants, which is a lot of machinery for a value normally chosen at setup. The property's comment has to say this plainly, and the summary at the top, which says the view is filled, needs to mention the padding too.

For a 200 by 100 container, the hosted view is 200 by 100 today. With padding 10 it becomes 180 by 80, offset 10 from the left and top. Left at 0 it stays 200 by 100, so the tab control, which creates a ContentView with no arguments and sets Content, is unaffected. A test should pin both cases, and also that a new padding applies to the next content shown. A negative value pushes the content past the edges; I leave that to the caller.

@@ -1,6 +1,7 @@
 /*
  * Shows a content object by picking a view controller for it and pinning that controller's view to
- * fill this view. Setting Content passes the object through KeyTransformer to get a lookup key,
+ * fill this view, less any ContentPadding on each side. Setting Content passes the object through
+ * KeyTransformer to get a lookup key,
  * which by default is the object's runtime type. It then asks the ViewControllerMapper for a
  * controller built from that key and the object. A found controller replaces any current subviews,
  * while no match, including null content, just empties the view. Constructors without an explicit
@@ -96,6 +97,16 @@
             set { _mapping = value; }
         }
 
+        /// <summary>
+        /// The gap kept between each edge of this view and the content's view, zero by default.
+        /// It is read when content is shown, so a new value serves the next different Content set.
+        /// </summary>
+        public nfloat ContentPadding
+        {
+            get;
+            set;
+        }
+
         public KeyTransformer KeyTransformer
         {
             get;
@@ -151,10 +162,10 @@
                         
             AddSubview(pController.View);
 
-            NSLayoutConstraint leftcon= NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0);
-            NSLayoutConstraint rightcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0);
-            NSLayoutConstraint topcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
-            NSLayoutConstraint bottomcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+            NSLayoutConstraint leftcon= NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, ContentPadding);
+            NSLayoutConstraint rightcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -ContentPadding);
+            NSLayoutConstraint topcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, ContentPadding);
+            NSLayoutConstraint bottomcon = NSLayoutConstraint.Create(pController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -ContentPadding);
             AddConstraints(new NSLayoutConstraint[] { leftcon, rightcon, topcon, bottomcon });
         }
     }
